Icon reads for the media remote screens can return the wrong picture, because any embedded resource whose name merely includes the requested file name is accepted. Only a resource that really is that file should be used. If there is none, the icon should be null, not a lookalike.

GetIcon walks the manifest resource names and takes the first one for which name.IndexOf(iconFileName) >= 0. That accepts the file name anywhere in the resource name. The looseness exists for a good reason, since manifest names usually carry a namespace prefix, but it says nothing about where the file name begins or ends. A resource whose name only contains the whole requested file name within a longer one is accepted too, and if it is enumerated first it wins over the right one.

Take the request for "remote_24.ico". Today "X.Y.remote_24.ico" gives index 4 and matches, as it should. "X.Y.old_remote_24.ico" gives index 8 and matches as well, and so would "X.Y.remote_24.ico.bak". With the stricter test the first still matches, because it ends in ".remote_24.ico". The second has an underscore before the file name and the third has text after it, so both are passed over and the scan goes on to the next name.

The prefix is joined to the file name by a dot, so I require either the bare file name or a name ending in a dot plus the file name. Comparing against one fully spelled-out manifest name would be tighter still, but it would tie this method to a namespace or folder prefix that these lines never state. Plain EndsWith without the dot would still let the "old_" case through. I use ordinal comparison because resource names are identifiers, and culture rules have no place in matching them; case still matters.

Two resources that end in the same dotted file name under different prefixes remain ambiguous, and the first one still wins, so the comment keeps saying so. When only a lookalike is embedded, the property now yields null where it used to yield that lookalike; the media remote configuration view returns MediaRemoteIcon directly, so it is worth checking that the embedded files are named exactly as requested, which is probably so. A test should pin that both icon properties are non-null, and that a lookalike placed ahead of the real resource is not chosen. The comments describing a "contains" match have to change along with the condition.

@@ -3,7 +3,7 @@
  * properties. The static constructor captures this class's assembly and registers it with
  * Base.ResourcePool. Every string getter then asks the pool for that assembly's resource table and
  * looks up a key equal to its own property name. Icons bypass the pool. Each icon read scans the
- * manifest resource names of the executing assembly for one containing the requested file name and
+ * manifest resource names of the executing assembly for the one of the requested file name and
  * builds a new Icon from that resource's stream.
  */
 using System;
@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Every read constructs a separate Icon object. The value is null when no embedded
-        /// resource name contains the file name.
+        /// resource has exactly this file name, with or without a namespace prefix.
         /// </summary>
         public static System.Drawing.Icon MediaRemoteIcon { get { return GetIcon("remote_24.ico"); } }
         public static System.Drawing.Icon RoomsAndReceiverIcon { get { return GetIcon("rooms_24.ico"); } }
@@ -104,17 +104,18 @@
             string[] resourceNames = assembly.GetManifestResourceNames();
             foreach (string name in resourceNames)
             {
-                // This is a substring test, not an equality test, because manifest names usually
-                // carry a namespace prefix; for example "X.Y.remote_24.ico" matches
-                // "remote_24.ico". The first matching name in enumeration order wins, so any other
-                // resource whose name also contains the file name could be picked instead.
-                if (name.IndexOf(iconFileName) >= 0)
+                // Manifest names usually carry a namespace prefix, so the file name must be either
+                // the whole name or everything after a dot; for example "X.Y.remote_24.ico"
+                // matches "remote_24.ico", but "X.Y.old_remote_24.ico" does not. If the same file
+                // name exists under several prefixes, the first in enumeration order wins.
+                if (name.Equals(iconFileName, StringComparison.Ordinal) ||
+                    name.EndsWith("." + iconFileName, StringComparison.Ordinal))
                 {
                     return new System.Drawing.Icon(assembly.GetManifestResourceStream(name));
                 }
             }
 
-            // Reached when no manifest name contains the file name, so callers of the icon
+            // Reached when no manifest name matches the file name, so callers of the icon
             // properties must handle null.
             return null;
         }
